The inventory report window breaks when the period is missing or entered backwards. If either date picker is cleared while "all time" is off, loading throws before any error handling and the wait panel stays on screen. Export reads both pickers before the save dialog opens, so it crashes on an empty picker even with "all time" checked and the dates unused. A start date later than the end date is sent to the server as is. I want an empty period reported clearly instead of a crash, and a reversed period treated as the same range in the right order, both on screen and in export.

The window has three places that read the two date pickers, and all of them call `SelectedDate.Value` directly. Init does it when `allTimeCB.IsChecked == false`. The Excel export handler does it at its very first lines, before the save dialog opens. `GenerateExcelFileName` does it when the all-time box is not checked. A `DatePicker` whose text is cleared gives a null `SelectedDate`, and `.Value` on an empty nullable throws `InvalidOperationException`. Nothing here prevents that.

In Init the read happens after `waitPanel.Visibility` is already set to Visible, and it sits outside both try blocks. Those try blocks only wrap the server calls. The exception therefore leaves Init, and then leaves the async void handler that awaited it, whether that is the shop selection, the date icon, the checkbox handlers or the reload button. The error panel never shows, the wait panel stays up, and the exception probably reaches the dispatcher as an unhandled one. `isInitialized` has already been cleared, which does no harm, but the user gets no message.

The export case is worse. The two `.Value` reads come before the dialog and outside the handler's try/catch, and they run even when the all-time box is checked and the dates are never used. A user who clears a picker and picks "all time" can load data without trouble but cannot export it.

The second weakness is order. When the start date is later than the end date, Init passes them to `Server.Report.GetReport` unchanged. Take a start of 10 March and an end of 3 March. The request asks for records from 10 March to 3 March, which probably returns nothing, so the grid is empty and both totals show zero. The export header then reads "От 10.03 до 03.03" and the file name says the same. A user who enters the range backwards almost certainly means the week between the two dates, so the sensible reading is to swap them.

I want one place that reads the picked period and settles both cases, and I want every reader to use it. The helper, `TryGetPickedDates`, returns false when either picker is empty. Otherwise it hands back the two dates with the earlier one first. It sets its out values to MinValue and MaxValue before it checks anything, which are the same defaults Init starts from, so a caller never reads an unassigned value. It belongs in the Methods region next to Init. It only reads the controls, so it runs on the UI thread like every caller.

I considered writing the swapped order back into the pickers so that they show what was loaded. I decided against it. Setting `SelectedDate` may trigger picker handlers declared in the markup, and whether any exist still has to be checked. Swapping silently while reading is enough, because the export header and the file name both go through the same helper and therefore show the corrected order.

In Init, an empty period now takes the same route as a failed request. It sets `loadErrorTextLabel.Text` to a message asking for both dates, collapses the wait panel, shows the error panel and returns. `isInitialized` stays false, which matches what a failed load already does. That route reuses the error UI the window already has, rather than adding a message box that would appear in the middle of an automatic reload triggered by a shop change. The reload button on that panel calls `Init(true)`. It shows the same message until a date is picked, which is correct. The check sits where the `.Value` reads were, inside the `allTimeCB.IsChecked == false` branch, so a checked or indeterminate box still loads the full MinValue to MaxValue range without looking at the pickers. The comment above that branch gets a second sentence describing the new behaviour.

The export handler only needs the dates when the header will print them. That header uses `allTimeCB.IsChecked == true` to choose "За все время", so the guard is `allTimeCB.IsChecked != true`. With that guard, the export asks for dates in exactly the cases where the header prints them, including the indeterminate state. When the dates are needed and missing, the handler shows `MessageWindows.Stop` and returns before the dialog opens. A message box is right here because this is a direct user action and the window already reports other export failures through `MessageWindows.Stop`. `dateFrom` and `dateTo` are declared with MinValue and MaxValue before the call, because the `&&` may skip the out call. The header line that formats them stays untouched. It now receives ordered dates. The comment above the read is rewritten to match.

`GenerateExcelFileName` is only called from the export handler, after the new guard, so in practice the helper always succeeds there. I still route it through the helper rather than keep the raw reads, for two reasons. A reversed range would otherwise give a file name in one order and a header in the other. And the method would still throw if anything ever called it earlier. If the helper does return false, the name becomes just "Инвентаризация .xlsx", which is harmless. The summary comment gets "earlier one first" added.

Now the example with the new lines. The start is 10 March and the end is 3 March, "all time" is off, and a shop is selected. Init receives dateFrom = 3 March and dateTo = 10 March and requests that week. The day rows and totals reflect the records in it. An export writes "От 03.03 до 10.03" in the second header row and uses the same order in the file name. With the start picker cleared and "all time" off, Init no longer throws. The error panel appears with the request for both dates and the wait panel is hidden. If the user then checks "all time", `allTimeCB_Checked` calls `Init(true)`, the branch is skipped, and the full range loads. Export in that state also works now, because the pickers are never read.

Some edge cases stay as they are. Equal dates are not swapped, because the comparison is strict, so picking the same day for both keeps today's behaviour. The time of day on each date is preserved through the swap, since whole DateTime values are exchanged. The constructor and `ResetDates` still put the current time on the end date. Days picked in the calendar come back at midnight, and I am not changing how the end of the range is interpreted, since that is a separate question about what the server expects. The server request shape, the cancellation handling and the data collections are all unaffected.

No caller outside the window depends on the date reads. `Init` keeps its signature, and the new helper is private. The only behaviour a user notices is the error panel text for an empty period, the stop message on export, and the swapped order for a reversed range.

A test should pin down four things. The helper returns false for each picker left empty on its own. It returns the dates unchanged when they are already in order. It swaps 10 March and 3 March into 3 March and 10 March. It leaves equal dates alone. At the window level, Init with an empty start picker and the box unchecked should show the error panel, hide the wait panel and leave `isInitialized` false. With the box checked it should still go on to load. Export with the box checked and an empty picker should get past the date check.

@@ -147,10 +147,17 @@
 
             // Comparing a nullable bool with false means an unchecked box uses the picked dates,
             // while a checked or indeterminate box keeps the full MinValue to MaxValue range.
+            // An empty picker is reported on the error panel instead of being loaded, and a
+            // reversed range is read with the earlier date first.
             if (allTimeCB.IsChecked == false)
             {
-                dateFrom = dateFromDTP.SelectedDate.Value;
-                dateTo = dateToDTP.SelectedDate.Value;
+                if (!TryGetPickedDates(out dateFrom, out dateTo))
+                {
+                    loadErrorTextLabel.Text = "Не выбран период: укажите обе даты";
+                    waitPanel.Visibility = Visibility.Collapsed;
+                    loadErrorPanel.Visibility = Visibility.Visible;
+                    return;
+                }
             }
 
             var shops = new List<Shop>();
@@ -272,6 +279,29 @@
             waitPanel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reads the period from the two date pickers. Returns false when either picker is empty,
+        /// leaving MinValue and MaxValue in the out values. When the start is later than the end
+        /// the two are swapped, so the range always runs forward; equal dates stay as they are.
+        /// </summary>
+        private bool TryGetPickedDates(out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = DateTime.MinValue;
+            dateTo = DateTime.MaxValue;
+            if (dateFromDTP.SelectedDate == null || dateToDTP.SelectedDate == null)
+                return false;
+
+            dateFrom = dateFromDTP.SelectedDate.Value;
+            dateTo = dateToDTP.SelectedDate.Value;
+            if (dateFrom > dateTo)
+            {
+                var earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+            return true;
+        }
+
         public void ManufacturerFilter(object sender, FilterEventArgs e)
         {
             e.Accepted = true;
@@ -499,10 +529,16 @@
         /// </summary>
         private async void exportExcelIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The dates are read before the dialog opens and are only used in the period header
-            // when the all-time box is not checked.
-            var dateFrom = dateFromDTP.SelectedDate.Value;
-            var dateTo = dateToDTP.SelectedDate.Value;
+            // The dates are read before the dialog opens, and only when the all-time box is not
+            // checked, since only then does the period header use them. An empty picker stops the
+            // export with a message; a reversed range is written with the earlier date first.
+            var dateFrom = DateTime.MinValue;
+            var dateTo = DateTime.MaxValue;
+            if (allTimeCB.IsChecked != true && !TryGetPickedDates(out dateFrom, out dateTo))
+            {
+                MessageWindows.Stop("Не выбран период: укажите обе даты", "");
+                return;
+            }
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog() { Filter = "Excel|*.xlsx", FileName = GenerateExcelFileName() };
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -626,7 +662,8 @@
 
         /// <summary>
         /// The file name is "Инвентаризация" followed by either "за все время" or the two picked
-        /// dates in the current culture's short date format, plus the .xlsx extension.
+        /// dates, earlier one first, in the current culture's short date format, plus the .xlsx
+        /// extension. The export checks that both dates are picked before calling this.
         /// </summary>
         private string GenerateExcelFileName()
         {
@@ -635,9 +672,9 @@
                 res += "за все время";
             else
             {
-                var dateFrom = dateFromDTP.SelectedDate.Value;
-                var dateTo = dateToDTP.SelectedDate.Value;
-                res += "от " + dateFrom.ToShortDateString() + " до " + dateTo.ToShortDateString();
+                DateTime dateFrom, dateTo;
+                if (TryGetPickedDates(out dateFrom, out dateTo))
+                    res += "от " + dateFrom.ToShortDateString() + " до " + dateTo.ToShortDateString();
             }
             res += ".xlsx";
             return res;
